The task popup always offers its goto button, even when the task's configured skip value matches no known destination. Tapping it then can switch the game state and leave a task waiting that leads nowhere. The button is also offered before any task has been set, when there is nothing to go to. The popup should offer the button only when the current task has a recognised destination, and offer it again when a later task has one. The task text stays readable either way, and an unrecognised value should leave a console warning so the configuration can be corrected.

OnClickGoto casts task.dailyCfg.skip straight to eTaskSkip. A C# enum cast does not check its input, so any number becomes an eTaskSkip value whether or not a member carries it. The handler then singles out four Map types, and everything else is handled as an ordinary destination. An unrecognised value is therefore not rejected; it lands among the "other types" that the comment in the handler describes.

That path has side effects. As the comment says, outside state 2 the state machine is switched to 2 and the task is stored in skipTask, and the popup is hidden only when state 2 is already active. Take a skip value of 999, assuming no member has it, tapped outside state 2. Today the cast succeeds, none of the four Map comparisons matches, the state becomes 2 and skipTask holds a task with no place to send the player. Under the new lines ResetData finds that 999 has no name, writes a warning containing 999 and hides the button, so the tap never happens. If skip equals MapGold, the value is named, the button is shown, and the tap still hides the popup and opens MainUIView.

The test for "recognised" is System.Enum.IsDefined on the cast value. I prefer that to a list of accepted members kept in this class, because such a list would need care each time eTaskSkip grows, and forgetting it would hide a working button. Passing the already cast enum value, not the raw number, also avoids depending on the numeric type of skip, since IsDefined is strict about that. The limit of this check is that it proves only that a name exists. If eTaskSkip has a member that itself means "no destination", it still counts as recognised, and whether DailySkip handles every named member has to be checked there.

The popup could instead stay as it is and ignore the tap, but then the player presses a button that does nothing and cannot tell why. Hiding it states the situation plainly, and the description and status remain useful without it. The mask still closes the popup, so nobody gets stuck. I hide the whole game object so that the caption goes with it.

The button also needs a sensible state before any task exists. TaskView opens the popup with a ShowView call that passes no task, and TaskPopupViewCommand hands one over through ResetData, so there is probably a moment between the two. A tap in that moment reads dailyCfg from a task that has not been stored. Start therefore hides the button, after it has set the caption, because GetComponentInChildren skips inactive objects by default. This cannot undo a successful ResetData, since ResetData writes to labels that Start has to fetch first.

The popup can be given one task after another, so ResetData has to set the visibility in both directions. If it only hid the button, one task with a bad value would remove it for every task that follows. I do this after the status text is assigned, so all the labels are filled in exactly as they are now, whatever the skip value is.

I also keep a check inside OnClickGoto, even though a hidden button should receive no taps. The handler is where the state change happens, so it is the right place to refuse a value that has no name, and the check costs one call to the same helper. The warning belongs in ResetData and not in the handler: it then appears when the task is displayed, with the offending number, and does not depend on anyone tapping. It does repeat each time such a task is opened, which I accept for a configuration mistake.

A test should pin down four things. The button is inactive after Start and before ResetData. A task with an unnamed skip value leaves it inactive, with title, description and status filled in and one warning logged. A following task with a named value makes it active again. Finally, calling the click handler directly with an unnamed value leaves both the state and skipTask untouched, while MapGold still opens MainUIView.

@@ -1,7 +1,9 @@
 /*
  * Shows one daily task in a popup with its title, description and a status block of score and
- * progress, and closes when the mask is tapped. ResetData must run before the goto button is used,
- * because OnClickGoto reads the stored task's dailyCfg.skip to choose where to send the player.
+ * progress, and closes when the mask is tapped. OnClickGoto reads the stored task's dailyCfg.skip
+ * to choose where to send the player, so the goto button stays hidden until ResetData has stored a
+ * task whose skip is a named eTaskSkip value. A task with any other skip value can still be read
+ * here, but offers nowhere to go.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
         UIEventListener.Get(m_Mask.gameObject).onClick += OnClickClose;
         UIEventListener.Get(m_Btn_Goto.gameObject).onClick += OnClickGoto;
         m_Btn_Goto.transform.GetComponentInChildren<UILabel>().text = LanguageManager.Instance.GetLanguage("SKIP");
+
+        // Until ResetData stores a task there is nowhere to go. This comes after the caption is set,
+        // because GetComponentInChildren skips inactive objects.
+        ShowGoto(false);
     }
     protected override void Enable() {
         base.Enable();
@@ -43,6 +49,24 @@
         string st2 = string.Format(LanguageManager.Instance.GetLanguage("TaskScore"), task.Current*task.dailyCfg.score,task.Limit*task.dailyCfg.score);
         string st3 = string.Format(LanguageManager.Instance.GetLanguage("DAILYTASKGETSCORE"), task.dailyCfg.score);
         m_Label_Status.text = string.Format("{0}\n\n {1}\n {2}", st3,st1,st2);
+
+        // The popup can be given another task later, so the button is switched on as well as off.
+        bool canGoto = HasDestination((eTaskSkip)task.dailyCfg.skip);
+        if (!canGoto) {
+            Debug.LogWarning("TaskPopupView: no destination for skip value " + task.dailyCfg.skip);
+        }
+        ShowGoto(canGoto);
+    }
+
+    // dailyCfg.skip is a configured value, and the cast to eTaskSkip accepts any number, named or
+    // not. Only a named value can say where to send the player.
+    static bool HasDestination(eTaskSkip type) {
+        return System.Enum.IsDefined(typeof(eTaskSkip), type);
+    }
+
+    // Switches the whole button, caption included; the mask closes the popup either way.
+    void ShowGoto(bool visible) {
+        m_Btn_Goto.gameObject.SetActive(visible);
     }
 
     void OnClickClose(GameObject go) {
@@ -50,8 +74,14 @@
     }
     void OnClickGoto(GameObject go) {
         eTaskSkip type = (eTaskSkip)task.dailyCfg.skip;
+        // ResetData hides the button for a task without a destination. Should a tap arrive anyway, it
+        // must not switch the state machine or leave a task in skipTask that leads nowhere.
+        if (!HasDestination(type)) {
+            return;
+        }
+
         // The four Map skip types close the popup, open MainUIView and call DailySkip at once.
-        // Other types check the state machine: outside state 2 it is switched to 2 and the task is
+        // Other named types check the state machine: outside state 2 it is switched to 2 and the task is
         // stored in skipTask; only inside state 2 is the popup hidden and DailySkip called.
         if(type == eTaskSkip.MapGold || type == eTaskSkip.MapWood || type == eTaskSkip.MapStone || type == eTaskSkip.MapIronOre) {
             UIManager.Instance.HideView<TaskPopupView>("TaskPopupView");
